The six police analysis procedures run under the same command time limit as every other call on the context. If a yearly analysis needs longer than an ordinary lookup, the only choice is to raise the limit for everything, or to raise it and put it back by hand around each call. Let callers give the context a separate limit, in seconds, that applies to those six analysis calls only. The context's general limit must be the same after each call as before it. Without a separate limit, nothing changes. A negative limit should be refused as soon as it is given.

Each of the six analysis wrappers ends the same way: it casts the context to IObjectContextAdapter, takes the ObjectContext and calls ExecuteFunction with a procedure name and its parameters. None of them says anything about time. The command therefore runs under whatever CommandTimeout the ObjectContext carries at that moment, and when that is null, under the provider's own default.

That setting belongs to the whole context. These procedures take a year, and some add a month, a kaynak or the isHavuz flag, so they probably aggregate far more rows than a lookup by one id. A limit that suits a quick lookup can be too short for them, and one that suits them lets a stuck lookup hang for minutes. With one number for both, a caller has to pick which side to get wrong.

A caller can work around this today by setting the context's timeout before an analysis call and putting it back afterwards. That has to be repeated around every call, and it goes wrong quietly if the call throws and the second assignment is skipped: from then on the long limit applies to everything. These wrappers exist to hold this kind of plumbing, so the limit for analysis calls belongs with them.

I give the context one optional value, AnalizZamanAsimi, in seconds, with null meaning not set. The six wrappers go through a small private generic method, AnalizCalistir, which runs the function import and applies the value when there is one. An extra timeout argument on each wrapper is the obvious alternative, but it changes six public virtual signatures, which breaks any override, and it makes callers repeat the same number. A limit for slow analyses is normally chosen once per context, so a property fits better.

Inside AnalizCalistir the unset case comes first and is a plain ExecuteFunction call with the same name and the same parameters as now. It neither reads nor writes CommandTimeout. This matters because existing code never sets the new value, and I want that path to be the present behaviour, not something equivalent that happens to assign the same number twice.

When a value is set, the method remembers the ObjectContext's current CommandTimeout, assigns the analysis limit, runs the procedure and restores the remembered value in a finally block. The restore has to be in finally because a timeout is itself an exception, and it is the failure most likely to occur here. The remembered value may be null, and restoring null is right, since it hands the decision back to the provider.

One point needs care: the result is an ObjectResult, which the caller reads after the wrapper has returned and the general limit is back. ExecuteFunction does not defer the work the way a LINQ query does; it builds the command and starts it during the call, and the command takes its timeout when it is built. Restoring the context's setting therefore does not shorten a command that is already running, and the caller's enumeration carries on with the command it was given.

Take a context whose general limit is 30 and a call to Sp_Police_Analiz_Brans(2024, 3, null, null). Under the present lines the command gets 30 seconds, and there is no way to say otherwise without touching the 30. With AnalizZamanAsimi set to 180, the same call runs with 180 seconds and the context reads 30 again once it returns or throws. With AnalizZamanAsimi left null, the call gets 30 seconds as it does now, and the rows are the same in every case.

A negative limit has no meaning. If I only stored it, the complaint would come later, from the assignment inside some analysis call, far from the line that made the mistake. So the setter refuses it: setting AnalizZamanAsimi to -5 throws ArgumentOutOfRangeException at once and leaves the earlier value in place. The comparison is on a nullable int, so null is not less than zero and passes, which is how a caller clears the limit. Zero is accepted and handed on, because providers commonly read it as no limit, and that is a reasonable thing to want for a report.

The scope is deliberately these six: SP_Analiz_Police_Kaynak_Yil, SP_Analiz_Police_Yil, SP_Analiz_Police_Hepsi, Sp_Analiz_Police_AyBazindaBarnsaGore, SP_Analiz_Police_Hepsi_Kaynak and Sp_Police_Analiz_Brans. Their names mark them as one family, so the rule is easy to state. Other procedures may be slow too, but applying the limit to them would blur what the value means. The names, parameters and return types of the six stay as they are, so code that reads Sp_Police_Analiz_Brans with ToList or Single compiles and behaves as before.

The comment at the top of the file says that no state is kept between calls. That stops being true once the context holds a limit, so it has to name the one exception and say which calls it covers. The limit also has to be in place before the analysis call it is meant for, because changing it afterwards does nothing for a command already started. The remark that nothing imposes a call order still holds, since every procedure can be called without setting anything first.

A test should pin four things. With no limit set, an analysis call leaves the ObjectContext's CommandTimeout alone and returns the rows it returns today. With a limit set, the command runs under it, which a command interceptor can observe, and CommandTimeout afterwards equals what it was before, including when it was null. The same restore must hold when the procedure throws. Last, a negative value is refused and the previous one survives, while zero and null are accepted. It is also worth checking that no other part of this partial class already uses either new name, though the compiler would report that at once.

@@ -5,8 +5,9 @@
  * argument becomes a parameter created from a CLR type with no value, so the store receives a
  * typed NULL, while a non-null argument is sent as its value. Wrappers without a result type
  * return the int that ExecuteFunction reports, and the others return an ObjectResult of a
- * generated row type or of nullable decimals. No state is kept between calls, and nothing in these
- * wrappers imposes a call order.
+ * generated row type or of nullable decimals. The only state kept between calls is the optional
+ * AnalizZamanAsimi, a time limit that applies to the six police analysis wrappers alone. Nothing in
+ * these wrappers imposes a call order.
  */
 using System;
 using System.Data.Entity;
@@ -239,7 +240,7 @@
                 new ObjectParameter("yil", yil) :
                 new ObjectParameter("yil", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_Analiz_Police_Kaynak_Yil_Result>("SP_Analiz_Police_Kaynak_Yil", yilParameter);
+            return AnalizCalistir<SP_Analiz_Police_Kaynak_Yil_Result>("SP_Analiz_Police_Kaynak_Yil", yilParameter);
         }
 
         /// <summary>
@@ -418,7 +419,7 @@
                 new ObjectParameter("isHavuz", isHavuz) :
                 new ObjectParameter("isHavuz", typeof(bool));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_Analiz_Police_Yil_Result3>("SP_Analiz_Police_Yil", yilParameter, isHavuzParameter);
+            return AnalizCalistir<SP_Analiz_Police_Yil_Result3>("SP_Analiz_Police_Yil", yilParameter, isHavuzParameter);
         }
 
         /// <summary>
@@ -434,7 +435,7 @@
                 new ObjectParameter("isHavuz", isHavuz) :
                 new ObjectParameter("isHavuz", typeof(bool));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_Analiz_Police_Hepsi_Result5>("SP_Analiz_Police_Hepsi", yilParameter, isHavuzParameter);
+            return AnalizCalistir<SP_Analiz_Police_Hepsi_Result5>("SP_Analiz_Police_Hepsi", yilParameter, isHavuzParameter);
         }
 
         /// <summary>
@@ -453,7 +454,7 @@
                 new ObjectParameter("isHavuz", isHavuz) :
                 new ObjectParameter("isHavuz", typeof(bool));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Analiz_Police_AyBazindaBarnsaGore_Result9>("Sp_Analiz_Police_AyBazindaBarnsaGore", yilParameter, kaynakParameter, isHavuzParameter);
+            return AnalizCalistir<Sp_Analiz_Police_AyBazindaBarnsaGore_Result9>("Sp_Analiz_Police_AyBazindaBarnsaGore", yilParameter, kaynakParameter, isHavuzParameter);
         }
 
         /// <summary>
@@ -466,7 +467,7 @@
                 new ObjectParameter("yil", yil) :
                 new ObjectParameter("yil", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_Analiz_Police_Hepsi_Kaynak_Result1>("SP_Analiz_Police_Hepsi_Kaynak", yilParameter);
+            return AnalizCalistir<SP_Analiz_Police_Hepsi_Kaynak_Result1>("SP_Analiz_Police_Hepsi_Kaynak", yilParameter);
         }
 
         /// <summary>
@@ -490,7 +491,57 @@
 
             // Parameter names passed here must match the function import. The returned
             // ObjectResult is enumerable once and should be disposed or fully read by the caller.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Police_Analiz_Brans_Result>("Sp_Police_Analiz_Brans", yilParameter, ayParameter, kaynakParameter, sirketkoduParameter);
+            return AnalizCalistir<Sp_Police_Analiz_Brans_Result>("Sp_Police_Analiz_Brans", yilParameter, ayParameter, kaynakParameter, sirketkoduParameter);
+        }
+
+        private Nullable<int> analizZamanAsimi;
+
+        /// <summary>
+        /// Time limit in seconds for the police analysis procedures only. Null, the initial value,
+        /// leaves them under the context's general command timeout. Zero is passed on as it is,
+        /// and providers commonly read it as no limit. Set it before the analysis call it is meant
+        /// for; a command that has already started keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Nullable<int> AnalizZamanAsimi
+        {
+            get { return analizZamanAsimi; }
+            set
+            {
+                // The comparison is false for null, so null passes and clears the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The analysis time limit cannot be negative.");
+                }
+
+                analizZamanAsimi = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one analysis procedure under AnalizZamanAsimi when it is set, and exactly like the
+        /// other wrappers when it is not.
+        /// </summary>
+        private ObjectResult<TElement> AnalizCalistir<TElement>(string yordam, params ObjectParameter[] parametreler)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            if (!analizZamanAsimi.HasValue)
+            {
+                return objectContext.ExecuteFunction<TElement>(yordam, parametreler);
+            }
+
+            // ExecuteFunction builds and starts the command before it returns, so the general
+            // limit can be put back here even though the caller has not read the rows yet.
+            var oncekiZamanAsimi = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = analizZamanAsimi;
+            try
+            {
+                return objectContext.ExecuteFunction<TElement>(yordam, parametreler);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = oncekiZamanAsimi;
+            }
         }
     }
 }
